The swap PDF dialog accepts any path and starts changing the song before it knows whether the new file can be used. If the file is missing, is not a PDF, or cannot be read, the dialog still closes as if it had succeeded, and the user cannot simply pick another file. When the new PDF has fewer pages, annotations and links on the dropped pages are deleted without warning. The dialog should check the chosen file and explain any problem while staying open. It should also say what would be lost and let the user back out before anything is changed.

Today btnOK_Click does everything inside one guarded block. On the first click it creates the ImagePreviewer, asks it for the page count of whatever path is in tbNewFile, reads oldPages from _song.Pages, and only acts when the count is zero or more. When the count is negative, the comment above the check admits the outcome: every update is skipped, yet control falls through to DialogResult = true and Close(). The caller in the main window gets a success result for a swap that never happened.

The same design blocks a retry. The previewer is created once and never cleared, and its being non-null is the guard against running the swap twice. After one failed attempt the dialog has already closed, so no second OK click can reach the block. The user has to reopen the dialog and pick the file again. Nothing in the path is checked before the previewer sees it. The text box takes any text, so a mistyped path or a non-PDF file goes straight to GetNumberOfPages. If that call throws, the outer catch shows the "Fatal error ... disconnect and reconnect" message, which is meant for a half-finished database update, and closes with false, even though nothing was changed.

The second gap shows when newPages is below oldPages. The handler removes the trailing ZoomPerPage entries and AnnotationGroupList entries. For each annotation on those pages it deletes rows from AnnotationPath, AnnotationsBase, DrawAnnotations, StampAnnotations and TextAnnotations. It also drops every link whose StartPage or EndPage is at or past newPages. None of this is shown to the user first, and a wrong file choice can silently wipe annotation work.

My plan splits the handler into a checking phase and a changing phase, and keeps the changing phase as it is. The checking phase runs before the first write. A new helper counts the pages. It confirms the file exists, that its extension is .pdf in any case, and then asks the previewer for the count inside its own try/catch. It treats a count of zero or less as unusable, because a PDF with no pages cannot back a song. It shows a warning titled "Cannot Swap PDF" that names the path and the reason, and returns -1. Keeping this catch local means a file problem never reaches the outer "Fatal error" handler. That message keeps its meaning: something went wrong while the song and database were being changed.

A second helper runs only when the file is usable. When newPages is at least oldPages it returns true at once, because growing the file drops nothing on an existing page. Otherwise it counts the annotations in the last oldPages - newPages groups of _song.Annotations, walking Groups and each group as the deletion loop does. It starts at Math.Max(0, Count - removedPages), so a short list cannot index below zero. It also counts links whose StartPage or EndPage is at or past newPages, which is the same test the link removal uses. If both counts are zero there is nothing to lose, so it does not ask. Otherwise it shows a Yes/No question with both page counts and both totals, and returns true only on Yes. I use the same oldPages value the handler already reads, so the warning describes exactly what the deletion code will do.

In btnOK_Click the guard moves from the previewer to a new bool, _swapStarted. The previewer is now created on first need inside the counting helper and reused on later attempts, which fits a dialog that can try several files. The old check, newPages >= 0, becomes newPages > 0 && ConfirmPageChange(oldPages, newPages). The && means the question only appears for a readable file. Inside that branch, _swapStarted is set and btnOK is disabled before the first change to the song. The new else branch returns straight from the handler. The reason has already been shown, so it neither sets DialogResult nor closes, and the user can pick another file or press Cancel. The trailing DialogResult = true and Close() now run only after a swap, or on a click after _swapStarted, which is as before.

I looked at clearing _previewer on failure to keep the old guard, but that would make one object carry two meanings. It would also rebuild the previewer, and any password context it holds, on every attempt. A plain flag states the intent directly. I also looked at checking the file in tbNewFile_TextChanged, but that would open the PDF, and possibly prompt for a password, on every keystroke in the text box. Checking on OK is the right moment.

tbNewFile_TextChanged also has to respect the flag. Otherwise typing in the box after the swap began would enable OK again. The expression becomes !_swapStarted && tbNewFile.Text.Length > 0, and its comment says so. The file picker sets Multiselect to true, but only FileName is used. It now allows a single file so the user cannot think several files were accepted, and the summary above it is corrected.

The comments that become false are fixed too. These are the file header describing the OK handler, the _previewer summary that called it the double-run guard, the removed note about negative counts closing with true, and the catch comment. That one now limits itself to failures while the song and database are being changed, and notes that file problems are reported earlier without closing.

Take a song with Pages = 10 and a typed path to a file that does not exist. Today the previewer gets the path. If it returns a negative count the dialog closes with true and nothing is updated; if it throws, the fatal message appears and the dialog closes with false. After the change the user sees "The file "…" could not be found. Please choose an existing PDF file.", no SQL is sent, the dialog stays open, and choosing a valid file then works on the next OK.

Now the same song with a new file of 6 pages, where the last four annotation groups hold 3 annotations and one link has EndPage 8. Today the handler deletes the 3 annotations and the link without asking. After the change the user sees "The new file has 6 page(s), but the song currently has 10. 3 annotation(s) and 1 link(s) on the pages that no longer exist will be deleted." followed by the question. Yes runs the same updates as today. No leaves song and database untouched and keeps the dialog open.

Edge cases: a password prompt that the user cancels probably makes the previewer report no pages, and the message mentions that possibility. Growing the file never asks. A shrink with nothing on the dropped pages proceeds silently, as today. The deletion code is not touched, so the stored format, SendSong arguments and FlushChanges stay the same. A test should check four things. A missing or non-PDF path shows one warning, sends no SQL and leaves DialogResult unset. A zero count is rejected the same way. Declining the question keeps the song's lists unchanged. Accepting produces the same database calls as before, and a second OK after the swap has started runs nothing again.

@@ -1,8 +1,10 @@
 /*
  * Lets the user replace the first PDF of a song with another file, then updates the song in memory
  * and in the library database to match the new page count. The file is picked in the dialog and
- * confirmed with OK. The OK handler counts the new file's pages through an ImagePreviewer and
- * adjusts the starting page and page count. It rewrites the Images rows and, if the count changed,
+ * confirmed with OK. The OK handler first checks that the file exists, is a PDF and has pages
+ * (counted through an ImagePreviewer), and asks before annotations or links on dropped pages are
+ * lost; if any check fails the dialog stays open with nothing changed. It then adjusts the
+ * starting page and page count. It rewrites the Images rows and, if the count changed,
  * trims or pads per-page zooms and annotations, drops out-of-range links and re-adds bookmarks. It
  * then sends the song through the ConnectionHandler and flushes the data manager.
  */
@@ -27,10 +29,14 @@
         private Song _song;
         private LibraryDataManager _ldm;
         /// <summary>
-        /// Created on the first OK click and never cleared, so it also guards against running the
-        /// swap twice in one dialog.
+        /// Created on the first OK click and reused to count pages on every later attempt.
         /// </summary>
         private ImagePreviewer _previewer;
+        /// <summary>
+        /// Set just before the song and database are first changed and never cleared, so the swap
+        /// cannot run twice in one dialog even after a file was rejected and another one chosen.
+        /// </summary>
+        private bool _swapStarted;
         private ConnectionHandler _handler;
 
         public SwapPdfDialog()
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// Only FileName, the first selected file, is copied into the text box, which triggers
+        /// A single file can be selected; its FileName is copied into the text box, which triggers
         /// tbNewFile_TextChanged.
         /// </summary>
         private void selectFileButton_Click(object sender, RoutedEventArgs e)
@@ -61,7 +67,7 @@
             Microsoft.Win32.OpenFileDialog f = new Microsoft.Win32.OpenFileDialog();
             f.Filter = "PDF Files (*.pdf)|*.pdf";
             f.DereferenceLinks = true;
-            f.Multiselect = true;
+            f.Multiselect = false;
             f.RestoreDirectory = true;
             f.ValidateNames = true;
             f.ReadOnlyChecked = true;
@@ -74,26 +80,27 @@
         private void tbNewFile_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // OK stays disabled while the path box is empty, so btnOK_Click never reads an empty
-            // path from a click.
-            btnOK.IsEnabled = tbNewFile.Text.Length > 0;
+            // path from a click, and once the swap has started changing the song.
+            btnOK.IsEnabled = !_swapStarted && tbNewFile.Text.Length > 0;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (_previewer == null)
+                if (!_swapStarted)
                 {
                     string filename = tbNewFile.Text;
-                    // This previewer is passed this dialog as its PreviewParent, which lets it
-                    // call AskForPassword below.
-                    _previewer = new ImagePreviewer(this, 2500, 2500, null, null, 1, false, false, false);
-                    int newPages = _previewer.GetNumberOfPages(filename);
+                    // Nothing below touches the song or the database until the file has been
+                    // checked and, if pages with annotations or links would be lost, the user has
+                    // agreed to it.
+                    int newPages = CountNewPages(filename);
                     int oldPages = _song.Pages;
-                    // A negative count skips every update, yet the dialog still closes with
-                    // DialogResult true.
-                    if (newPages >= 0)
+                    if (newPages > 0 && ConfirmPageChange(oldPages, newPages))
                     {
+                        // Set before the first change, so a later click cannot run the swap again.
+                        _swapStarted = true;
+                        btnOK.IsEnabled = false;
                         //update songs pages
                         if (_song.StartingPage >= newPages)
                         {
@@ -216,12 +223,20 @@
                         _handler.SendSong(_song, (substringPos >= 0) ? 1 : 0, new List<string>());
                         _ldm.FlushChanges();
                     }
+                    else
+                    {
+                        // The file was rejected or the user declined to lose data. The reason has
+                        // already been shown and nothing has been changed, so the dialog stays
+                        // open for another file or Cancel.
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the swap, shows the full exception text and closes the
-                // dialog with DialogResult false.
+                // Any exception while the song and database are being changed stops the swap,
+                // shows the full exception text and closes the dialog with DialogResult false.
+                // Problems reading the chosen file are reported earlier without closing.
                 MessageBox.Show("Fatal error encountered while trying to Swap PDF. It would be best to disconnect and reconnect to ensure database integrity.\r\n\r\nError: " + ex.ToString(), "Error Encountered While Swapping", MessageBoxButton.OK, MessageBoxImage.Warning);
                 this.DialogResult = false;
                 this.Close();
@@ -232,6 +247,91 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the chosen file before anything in the song or database is touched. Returns the
+        /// new file's page count, or -1 after telling the user why the file cannot be used.
+        /// </summary>
+        private int CountNewPages(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                ShowFileProblem("The file \"" + filename + "\" could not be found. Please choose an existing PDF file.");
+                return -1;
+            }
+            if (!string.Equals(Path.GetExtension(filename), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowFileProblem("The file \"" + filename + "\" is not a PDF file. Please choose a file ending in .pdf.");
+                return -1;
+            }
+            int newPages;
+            try
+            {
+                if (_previewer == null)
+                {
+                    // This previewer is passed this dialog as its PreviewParent, which lets it
+                    // call AskForPassword below.
+                    _previewer = new ImagePreviewer(this, 2500, 2500, null, null, 1, false, false, false);
+                }
+                newPages = _previewer.GetNumberOfPages(filename);
+            }
+            catch (Exception ex)
+            {
+                ShowFileProblem("The file \"" + filename + "\" could not be opened.\r\n\r\nError: " + ex.Message);
+                return -1;
+            }
+            if (newPages <= 0)
+            {
+                ShowFileProblem("The file \"" + filename + "\" could not be read or contains no pages. It may be damaged, or its password may have been cancelled or wrong.");
+                return -1;
+            }
+            return newPages;
+        }
+
+        /// <summary>
+        /// When the new file has fewer pages than the song, counts the annotations on the pages
+        /// that will be dropped and the links that point past the new last page, and asks the user
+        /// whether to go on. Returns true when the swap may proceed.
+        /// </summary>
+        private bool ConfirmPageChange(int oldPages, int newPages)
+        {
+            if (newPages >= oldPages)
+            {
+                return true;
+            }
+            int removedPages = oldPages - newPages;
+            int lostAnnotations = 0;
+            for (int i = Math.Max(0, _song.Annotations.Count - removedPages); i < _song.Annotations.Count; i++)
+            {
+                foreach (var annGroup in _song.Annotations[i].Groups)
+                {
+                    foreach (var annotation in annGroup)
+                    {
+                        ++lostAnnotations;
+                    }
+                }
+            }
+            int lostLinks = 0;
+            foreach (var link in _song.Links)
+            {
+                if (link.StartPage >= newPages || link.EndPage >= newPages)
+                {
+                    ++lostLinks;
+                }
+            }
+            if (lostAnnotations == 0 && lostLinks == 0)
+            {
+                return true;
+            }
+            string message = "The new file has " + newPages + " page(s), but the song currently has " + oldPages + ". " +
+                lostAnnotations + " annotation(s) and " + lostLinks + " link(s) on the pages that no longer exist will be deleted.\r\n\r\nDo you want to continue?";
+            return MessageBox.Show(message, "Confirm Swap PDF", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void ShowFileProblem(string message)
+        {
+            MessageBox.Show(message, "Cannot Swap PDF", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
